Loading an object by its type string is not dependable for every type we claim to know. An object whose type is "action" is recognised and then makes the load throw KeyNotFoundException, so one such item in a list costs the caller the whole list. It should load as null, like an object of unknown type. Uppercase type strings should also resolve the same way whatever the machine's regional settings. The cause is that each type is declared in several tables that can drift apart; a type should be declared once, with existing lookups and results otherwise unchanged.

An object type is currently described in three separate dictionaries. kStringToObjectTypeLookup goes from the type string to the enum, kImplTypeToObjectTypeLookup goes from the implementation class to the enum, and kConcreteItemParsers goes from the enum to the function that builds the object. Nothing ties them together. Anyone who introduces a type has to remember all three, and the compiler has no opinion if one is forgotten.

They have in fact drifted. The string table has eighteen entries and so does the class table, and both contain Action. The parser table also has eighteen entries, but one of those is Unknown, so only seventeen real types are covered. The missing one is Action. LoadFromJson indexes the parser table directly with objId.Type, so a type that the first table recognises and the third does not know ends in a KeyNotFoundException.

That is an odd result next to the behaviour for strings nobody recognises. Those become Unknown, Unknown has an entry that returns null, and the comment on the parser table says outright that such objects load as null rather than throwing. So a completely foreign type string is tolerated, while one we list ourselves is fatal. The list helper in JsonExtensions selects LoadFromJson over an array and drops the nulls, which means unknown items are skipped there, whereas a single action item aborts the whole enumeration.

Take an object whose id is ["svc", "action", "7"]. Today the string lookup gives ERalvivelObjectType.Action, the parser lookup finds no such key, and the call throws. With the tables built from one declaration, the same input still resolves to Action, the parser lookup finds an entry that produces nothing, and LoadFromJson returns null. In a list, that item disappears and its neighbours survive.

I could simply put one more line for Action into the parser table. That cures the symptom and leaves the reason for it in place, since the next type can be forgotten in exactly the same way. I prefer a single table of descriptors, each holding the type string, the enum value, the implementation class and the parser, with the three existing dictionaries derived from it. A type without a parser then has to say so explicitly, because the constructor takes the parser as a required argument.

Writing a real parser for actions is the other obvious route, and I am leaving it alone. I would have to decide what an action payload looks like, and nothing in these tables tells me. Returning null is the convention already in force for things that cannot be loaded, so it is the safe answer until somebody defines the format. If a parser for actions does appear later, supplying it means replacing one null in one row.

The three dictionaries keep their names, their accessibility and their declared types. The As extension indexes kImplTypeToObjectTypeLookup with typeof(T), and it has to go on finding the same enum value for each of the eighteen classes. Deriving the dictionaries with ToDictionary keeps that, and it also keeps the present strictness: a duplicate key throws while the table is being built, just as a duplicate in a collection initialiser does.

The derived form is a little stricter in one respect. With separate tables, two type strings could point at the same enum value; with one row per type, a second row for the same value would collide when the class or parser dictionary is keyed. No such alias exists among the current eighteen strings, so nothing is lost today. If an alias is ever needed, the descriptor can carry more than one string, and I do not want to build that ahead of a need.

Unknown needs separate treatment. It is the fallback and not a type of its own, so it has neither a type string nor an implementation class, and giving it a row would force a null key into two of the dictionaries. I add it by hand when the parser dictionary is built, pointing at the same function that stands in for a missing parser. The existing Unknown entry therefore stays available under its key and still yields null.

Initialisation order is the trap in this design. Static field initialisers in a class run in textual order, so the descriptor table has to sit above the three dictionaries. If someone moved it below them, ToDictionary would receive a null source and the type would fail to initialise. I place it right after kIdField and state the constraint in its comment, since the reason is not apparent from the code. The descriptor class has no static state, so its own position does not matter.

The other weakness is in GetObjectTypeFrom, which lowercases the incoming string with ToLower() before the lookup. That call follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so "PLAYLIST" turns into "playlıst", misses the key "playlist", falls back to Unknown and loads as null. With ToLowerInvariant the result is "playlist" on every machine, and the playlist parser is chosen. Under a culture such as English, "PLAYLIST" already resolves properly and goes on doing so.

I considered giving the string dictionary a case-insensitive comparer instead. It would work, but it would also change how the dictionary behaves for any other code that queries it directly, and it would make the comment about lowercase keys untrue. Changing the one call keeps the rule that keys are lowercase and that the input is folded to match them. The descriptor comment repeats that rule, because that is where new strings get typed from now on.

Callers will notice two things: an action object gives null where it used to throw, and uppercase strings resolve under cultures where they did not. The REST client also calls LoadFromJson on a whole response, and a response of unknown type can already give it null, so it probably copes; that still has to be checked for an action at the top level. I also want LoadFromJson to document the null result itself, so that a reader does not have to find it on the parser table.

Tests should pin the action case both alone, expecting null, and inside an array with a loadable neighbour, expecting only the neighbour back. Another should set the current culture to tr-TR, load an object with type "PLAYLIST" and check that its Type is Playlist, restoring the culture afterwards. The most durable one walks every value of kStringToObjectTypeLookup and asserts that kConcreteItemParsers contains it, because that is precisely the agreement that is broken now. A check that Unknown is still a key there completes the set.

@@ -4,7 +4,8 @@
  * string and item id, which Id parses. The type string is mapped to an enum through
  * kStringToObjectTypeLookup. LoadFromJson then uses kConcreteItemParsers to hand the Id and the
  * JSON to that type's two-argument FromJson. kImplTypeToObjectTypeLookup runs the other way, from
- * implementation class to enum, and backs the As casts in the extensions.
+ * implementation class to enum, and backs the As casts in the extensions. All three tables are
+ * built from kTypeDescriptors, the one place where a type is declared.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -47,56 +48,46 @@
         public const string kIdField = "id";
 
         /// <summary>
+        /// The one place where an object type is declared; the three lookups are built from it.
+        /// Type strings must be lowercase. This table must stay above the lookups, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<TypeDescriptor> kTypeDescriptors =
+            new TypeDescriptor[] {
+                new TypeDescriptor("listing", ERalvivelObjectType.Listing, typeof(Listing), Listing.FromJson),
+                new TypeDescriptor(Directory.kTypeString, ERalvivelObjectType.Directory, typeof(Directory), Directory.FromJson),
+                new TypeDescriptor("radio", ERalvivelObjectType.Radio, typeof(Radio), Radio.FromJson),
+                new TypeDescriptor(Album.kTypeString, ERalvivelObjectType.Album, typeof(Album), Album.FromJson),
+                new TypeDescriptor(Artist.kTypeString, ERalvivelObjectType.Artist, typeof(Artist), Artist.FromJson),
+                new TypeDescriptor("track", ERalvivelObjectType.Track, typeof(Track), Track.FromJson),
+                new TypeDescriptor("playlist", ERalvivelObjectType.Playlist, typeof(Playlist), Playlist.FromJson),
+                new TypeDescriptor(Form.kTypeString, ERalvivelObjectType.Form, typeof(Form), Form.FromJson),
+                new TypeDescriptor(Error.kTypeString, ERalvivelObjectType.Error, typeof(Error), Error.FromJson),
+                new TypeDescriptor("program", ERalvivelObjectType.Program, typeof(Program), Program.FromJson),
+                new TypeDescriptor("accesstoken", ERalvivelObjectType.AcccessToken, typeof(AccessToken), AccessToken.FromJson),
+                new TypeDescriptor("message", ERalvivelObjectType.Message, typeof(Message), Message.FromJson),
+                new TypeDescriptor("genre", ERalvivelObjectType.Genre, typeof(Genre), Genre.FromJson),
+                // Actions are recognised but have no parser, so they load as null.
+                new TypeDescriptor("action", ERalvivelObjectType.Action, typeof(Action), parser: null),
+                new TypeDescriptor(Filter.kTypeString, ERalvivelObjectType.Filter, typeof(Filter), Filter.FromJson),
+                new TypeDescriptor("language", ERalvivelObjectType.Language, typeof(Language), Language.FromJson),
+                new TypeDescriptor("place", ERalvivelObjectType.Place, typeof(Place), Place.FromJson),
+                new TypeDescriptor("network", ERalvivelObjectType.Network, typeof(Network), Network.FromJson),
+            };
+
+        /// <summary>
         /// Type strings are matched after lowercasing, so every key here must be lowercase; "Album"
         /// and "album" both map to Album.
         /// </summary>
         internal static readonly IReadOnlyDictionary<string, ERalvivelObjectType> kStringToObjectTypeLookup =
-            new Dictionary<string, ERalvivelObjectType> {
-                { "listing", ERalvivelObjectType.Listing },
-                { Directory.kTypeString, ERalvivelObjectType.Directory },
-                { "radio", ERalvivelObjectType.Radio },
-                { Album.kTypeString, ERalvivelObjectType.Album },
-                { Artist.kTypeString, ERalvivelObjectType.Artist },
-                { "track", ERalvivelObjectType.Track },
-                { "playlist", ERalvivelObjectType.Playlist },
-                { Form.kTypeString, ERalvivelObjectType.Form },
-                { Error.kTypeString, ERalvivelObjectType.Error },
-                { "program", ERalvivelObjectType.Program },
-                { "accesstoken", ERalvivelObjectType.AcccessToken },
-                { "message", ERalvivelObjectType.Message },
-                { "genre", ERalvivelObjectType.Genre },
-                { "action", ERalvivelObjectType.Action },
-                { Filter.kTypeString, ERalvivelObjectType.Filter },
-                { "language", ERalvivelObjectType.Language },
-                { "place", ERalvivelObjectType.Place },
-                { "network", ERalvivelObjectType.Network },
-            };
+            kTypeDescriptors.ToDictionary(descriptor => descriptor.TypeString, descriptor => descriptor.ObjectType);
 
         /// <summary>
         /// As&lt;T&gt; uses this table to find the enum a class must carry before a cast is
         /// allowed; looking up a class not listed here throws KeyNotFoundException.
         /// </summary>
         internal static readonly IReadOnlyDictionary<System.Type, ERalvivelObjectType> kImplTypeToObjectTypeLookup =
-            new Dictionary<System.Type, ERalvivelObjectType> {
-                { typeof(Listing), ERalvivelObjectType.Listing },
-                { typeof(Directory), ERalvivelObjectType.Directory },
-                { typeof(Radio), ERalvivelObjectType.Radio },
-                { typeof(Album), ERalvivelObjectType.Album },
-                { typeof(Artist), ERalvivelObjectType.Artist },
-                { typeof(Track), ERalvivelObjectType.Track },
-                { typeof(Playlist), ERalvivelObjectType.Playlist },
-                { typeof(Form), ERalvivelObjectType.Form },
-                { typeof(Error), ERalvivelObjectType.Error },
-                { typeof(Program), ERalvivelObjectType.Program },
-                { typeof(AccessToken), ERalvivelObjectType.AcccessToken },
-                { typeof(Message), ERalvivelObjectType.Message },
-                { typeof(Genre), ERalvivelObjectType.Genre },
-                { typeof(Action), ERalvivelObjectType.Action },
-                { typeof(Filter), ERalvivelObjectType.Filter },
-                { typeof(Language), ERalvivelObjectType.Language },
-                { typeof(Place), ERalvivelObjectType.Place },
-                { typeof(Network), ERalvivelObjectType.Network },
-            };
+            kTypeDescriptors.ToDictionary(descriptor => descriptor.ImplType, descriptor => descriptor.ObjectType);
 
         /// <summary>
         /// Immutable once built; every object's ItemId, ServiceId and Type getters read from it.
@@ -137,6 +128,29 @@
                 new Id(ParseRalvivelIdArray(json));
         }
 
+        /// <summary>
+        /// Declares one object type. Parser is null for a type that is recognised but cannot be
+        /// loaded from JSON.
+        /// </summary>
+        private sealed class TypeDescriptor {
+
+            public TypeDescriptor(string typeString, ERalvivelObjectType objectType,
+                System.Type implType, System.Func<Id, JToken, IRalvivelObject> parser) {
+                this.TypeString = typeString;
+                this.ObjectType = objectType;
+                this.ImplType = implType;
+                this.Parser = parser;
+            }
+
+            public string TypeString { get; }
+
+            public ERalvivelObjectType ObjectType { get; }
+
+            public System.Type ImplType { get; }
+
+            public System.Func<Id, JToken, IRalvivelObject> Parser { get; }
+        }
+
         private static IReadOnlyList<string> ParseRalvivelIdArray(JToken json) {
             // A null object, a missing "id" key or an "id" that is not an array all give an empty
             // list, which Id turns into the Unknown fallback.
@@ -152,41 +166,28 @@
         }
 
         private static ERalvivelObjectType GetObjectTypeFrom(string typeStr) {
-            // Empty and unrecognised strings both fall back to Unknown.
+            // Empty and unrecognised strings both fall back to Unknown. Lowercasing ignores the
+            // current culture, so "PLAYLIST" matches "playlist" under Turkish settings too.
             if (string.IsNullOrEmpty(typeStr))
                 return ERalvivelObjectType.Unknown;
-            else if (kStringToObjectTypeLookup.TryGetValue(typeStr.ToLower(), out ERalvivelObjectType typeEnum))
+            else if (kStringToObjectTypeLookup.TryGetValue(typeStr.ToLowerInvariant(), out ERalvivelObjectType typeEnum))
                 return typeEnum;
 
             return ERalvivelObjectType.Unknown;
         }
 
         /// <summary>
-        /// Maps each parsed type to its two-argument FromJson; the Unknown entry returns null, so
-        /// an object with a missing or unrecognised type string loads as null rather than throwing.
+        /// Maps every declared type to its two-argument FromJson. Unknown, and any type declared
+        /// without a parser, map to ParseNothing, so such an object loads as null rather than
+        /// throwing.
         /// </summary>
         internal static readonly IReadOnlyDictionary<ERalvivelObjectType, System.Func<Id, JToken, IRalvivelObject>> kConcreteItemParsers =
-            new Dictionary<ERalvivelObjectType, System.Func<Id, JToken, IRalvivelObject>> {
-                { ERalvivelObjectType.AcccessToken, AccessToken.FromJson },
-                { ERalvivelObjectType.Album, Album.FromJson },
-                { ERalvivelObjectType.Artist, Artist.FromJson },
-                { ERalvivelObjectType.Directory, Directory.FromJson },
-                { ERalvivelObjectType.Error, Error.FromJson },
-                { ERalvivelObjectType.Form, Form.FromJson },
-                { ERalvivelObjectType.Genre, Genre.FromJson },
-                { ERalvivelObjectType.Listing, Listing.FromJson },
-                { ERalvivelObjectType.Message, Message.FromJson },
-                { ERalvivelObjectType.Playlist, Playlist.FromJson },
-                { ERalvivelObjectType.Program, Program.FromJson },
-                { ERalvivelObjectType.Radio, Radio.FromJson },
-                { ERalvivelObjectType.Track, Track.FromJson },
-                { ERalvivelObjectType.Filter, Filter.FromJson },
-                { ERalvivelObjectType.Language, Language.FromJson },
-                { ERalvivelObjectType.Place, Place.FromJson },
-                { ERalvivelObjectType.Network, Network.FromJson },
-                { ERalvivelObjectType.Unknown, (_, __) => null },
-            };
-
+            BuildConcreteItemParsers();
+
+        /// <summary>
+        /// Returns null when the type string is missing or unrecognised, or when its type has no
+        /// parser.
+        /// </summary>
         public static IRalvivelObject LoadFromJson(JToken json) {
             var objId = Id.FromJson(json);
             // The Id is parsed once here and passed to the concrete parser, so the per-type
@@ -194,6 +195,17 @@
             return kConcreteItemParsers[objId.Type].Invoke(objId, json);
         }
 
+        private static IReadOnlyDictionary<ERalvivelObjectType, System.Func<Id, JToken, IRalvivelObject>> BuildConcreteItemParsers() {
+            var parsers = kTypeDescriptors.ToDictionary(
+                descriptor => descriptor.ObjectType,
+                descriptor => descriptor.Parser ?? ParseNothing);
+            // Unknown is the fallback rather than a type of its own, so it has no descriptor.
+            parsers.Add(ERalvivelObjectType.Unknown, ParseNothing);
+            return parsers;
+        }
+
+        private static IRalvivelObject ParseNothing(Id id, JToken json) => null;
+
         #endregion
     }
 
